Once a stored sign-in passes its ExpireOn time, the app keeps showing the user as signed in. Pages rendered from the last published authentication state still show the name and the authorised content. Meanwhile the token is no longer handed out, so API calls go out without it. The expired entry also stays in localStorage indefinitely. When the token expires, the app should switch to the signed-out state on its own, the same way it does after an explicit sign-out, and the stale entry should be cleared. This also has to hold for tokens that live for weeks.

Today the provider reads localStorage on every call. `ReadTokenAsync` returns the stored model only while `model.ExpireOn.ToUniversalTime() > DateTime.UtcNow`, and otherwise returns null. `GetAuthenticationStateAsync` turns that into either an anonymous principal or one built from the name and roles. The check itself is correct. The problem is when it runs: only when someone asks. `NotifyAuthenticationStateChanged` is raised only from `SetTokenAsync`, which means only on sign-in and sign-out.

Blazor holds on to the last authentication state it was handed and does not poll. So when the token runs out, nothing tells the components. Take a sign-in whose ExpireOn is 30 minutes ahead. For the first 30 minutes everything agrees. At minute 31 the cascaded state still says authenticated, with the user's name and roles. But `GetTokenAsync` now returns null, because it goes through the same expiry check. The API clients fetch the token through it, so they probably send requests without one, and those requests fail while the page still looks signed in. On top of that, the expired JSON sits in localStorage forever. Every later read deserialises it only to throw it away.

What I want is for expiry to behave like a sign-out that happens by itself. When the moment passes, the provider should read the state again, find nothing valid, and publish an anonymous state. Components then re-render as signed out, exactly as they do after NavMenu calls `SetTokenAsync(null, null, default)`.

The natural place to arm this is `GetAuthenticationStateAsync`. It runs when the app starts and reads whatever an earlier visit stored. `SetTokenAsync` also goes through it right after writing or removing the entry. So whenever it produces an authenticated state, it can schedule a wake-up at `model.ExpireOn.ToUniversalTime()`. Whenever it produces an anonymous state, it cancels any pending one. That keeps the timer in step with the one place that decides the state. `SetTokenAsync` itself needs no change: a new sign-in replaces the old schedule, and a sign-out cancels it through the same path. The wake-up only re-reads and notifies. It passes a completed task, for the same reason the comment in `SetTokenAsync` gives. I prefer re-reading over simply publishing an anonymous principal, because re-reading also copes with a newer token written in the meantime, for example by another tab.

I considered putting the schedule in `ReadTokenAsync` instead. But `GetTokenAsync` calls that before every API request, and re-arming on each request is churn with no benefit. A periodic poll would also work, but it would either lag behind the expiry or wake up needlessly often. A single delay aimed at the known instant is both exact and cheap.

`Task.Delay` refuses waits longer than `int.MaxValue` milliseconds, roughly 24.8 days, and long-lived tokens exist. So the wait is clamped to that maximum. When the clamped delay ends, the re-read still finds a valid token, so `GetAuthenticationStateAsync` arms the next leg for the remaining time. A token expiring in 60 days therefore gets two full legs and then a short one, publishing an unchanged authenticated state at each step, which is harmless. The same self-correction covers a delay that ends a hair early: the comparison is strict, so the state still reads as valid and simply re-arms. A delay that is already zero or negative skips the wait and re-reads at once. Cancellation surfaces as `TaskCanceledException`, and that path returns quietly.

`ReadTokenAsync` should also remove the entry once it finds it expired. That is the other half of "behave like a sign-out": storage ends up in the same condition that signing out leaves it in. Callers see no difference, since `GetTokenAsync` already returns null for an expired entry and the SignIn, SignUp and ForgetPassword pages only test for an empty token. The class summary says the identity lasts "until ExpireOn has passed", and it should now also say that passing that point signs the user out and clears the entry.

For edge cases: an `ExpireOn` with unspecified kind is converted with `ToUniversalTime` in the schedule exactly as in the existing comparison, so both agree on the instant. In a server-side circuit, the continuation after the delay probably runs off the renderer's context. `NotifyAuthenticationStateChanged` is meant to tolerate that, but it is worth checking that the cascading state marshals back onto the renderer. The test helper builds the provider over a browser JS runtime and signs in with a server-issued token, which will not expire during a test run, so it is unaffected.

A test should use a fake `IJSRuntime` backed by a dictionary. It should sign in with an ExpireOn about a second ahead, subscribe to `AuthenticationStateChanged`, and assert that an unauthenticated principal arrives after expiry and that the storage key is gone. A second case should sign out before the expiry and assert that no further notification arrives. A third should read an already expired entry and confirm that it comes back anonymous and is removed.

@@ -8,13 +8,16 @@
 {
     /// <summary>
     /// Keeps what sign-in returned in the browser's localStorage and turns it into the user's
-    /// identity: the name and roles it carries, until ExpireOn has passed.
+    /// identity: the name and roles it carries, until ExpireOn has passed. At that moment the
+    /// user is signed out as if by a null token: the entry is cleared and the change is announced.
     /// </summary>
     public class TokenAuthStateProvider : AuthenticationStateProvider
     {
         private const string StorageKey = "AuthTokenResourceModel";
 
         private readonly IJSRuntime _jsRuntime;
+
+        private CancellationTokenSource _expiryCts;
 
         public TokenAuthStateProvider(IJSRuntime jsRuntime)
         {
@@ -53,11 +56,13 @@
             var model = await ReadTokenAsync();
             if (model == null)
             {
+                CancelExpiry();
                 return new AuthenticationState(new ClaimsPrincipal(new ClaimsIdentity()));
             }
 
             var claims = new List<Claim> { new Claim(ClaimTypes.Name, model.Name ?? "") };
             claims.AddRange(model.Roles.Select(role => new Claim(ClaimTypes.Role, role)));
+            ScheduleExpiry(model.ExpireOn.ToUniversalTime());
             return new AuthenticationState(new ClaimsPrincipal(new ClaimsIdentity(claims, "Bearer")));
         }
 
@@ -70,7 +75,58 @@
             }
 
             var model = JsonSerializer.Deserialize<AuthTokenResourceModel>(json);
-            return model.ExpireOn.ToUniversalTime() > DateTime.UtcNow ? model : null;
+            if (model.ExpireOn.ToUniversalTime() > DateTime.UtcNow)
+            {
+                return model;
+            }
+
+            // An expired entry is of no further use; clearing it leaves storage as a sign-out would.
+            await _jsRuntime.InvokeVoidAsync("localStorage.removeItem", StorageKey);
+            return null;
+        }
+
+        /// <summary>
+        /// Arranges for the state to be read and handed on again once the stored token has expired,
+        /// so pages stop showing a signed-in user whose token is no longer sent.
+        /// </summary>
+        private void ScheduleExpiry(DateTime expireOnUtc)
+        {
+            _expiryCts?.Cancel();
+            _expiryCts = new CancellationTokenSource();
+            _ = NotifyOnExpiryAsync(expireOnUtc, _expiryCts.Token);
+        }
+
+        private void CancelExpiry()
+        {
+            _expiryCts?.Cancel();
+            _expiryCts = null;
+        }
+
+        private async Task NotifyOnExpiryAsync(DateTime expireOnUtc, CancellationToken cancellationToken)
+        {
+            // Task.Delay waits at most int.MaxValue milliseconds; a longer wait ends in a fresh
+            // read, which finds the token still valid and schedules the rest.
+            var delay = expireOnUtc - DateTime.UtcNow;
+            var maxDelay = TimeSpan.FromMilliseconds(int.MaxValue);
+            if (delay > maxDelay)
+            {
+                delay = maxDelay;
+            }
+
+            try
+            {
+                if (delay > TimeSpan.Zero)
+                {
+                    await Task.Delay(delay, cancellationToken);
+                }
+            }
+            catch (TaskCanceledException)
+            {
+                return;
+            }
+
+            var state = await GetAuthenticationStateAsync();
+            NotifyAuthenticationStateChanged(Task.FromResult(state));
         }
     }
 }
